Several tests spell out the same setup inline. Choosing an item in the list and then pressing a key on it is written as two separate steps in four tests, six times in all. Three of those are in the delete test alone. Both folder-settings tests also repeat the same recipe: make a fresh folder, write the settings file into it, open it.

When the way an item is chosen or a settings folder is prepared changes, every copy has to be found and changed. Each recipe should be written once, and the tests should read as the user action or the folder they describe. Every existing check stays as it is.

The tests drive the window the way a user would. The most common action is to pick an item by its text and press a key on it. Today that is always two calls: select(a, text), whose body sets Selected on the item at item(a, text), and then key(a, k) on the same Aca. Four tests write this pair out. The subfolder test does it once with Return, the shortcut-to-a-shortcut test once, the script test once, and the delete test three times with Delete. The pair never varies except in its three arguments. That makes it a small recipe hidden in line noise, and the delete test in particular reads as a wall of select/key/assert.

The other copy is in the two folder-settings tests. Each starts with string d = dir(), then writes settings(true) or settings(false) into Path.Combine(d, new Aca().bif), then opens d. The folder is used for nothing else in either test. The settings helper itself builds the text from the private field ake of one new Aca. The test then builds a second Aca just to learn bif. So preparing one settings folder is spread across the helper and the test body, and it creates two throwaway Aca objects where one would do.

For the first recipe I want one helper, press(a, text, k), placed right after select. It calls select and then key in that order. The order matters: the key handler acts on the current selection, so the selection has to be in place before the key arrives. With both calls in one place, that ordering is stated once instead of being trusted six times. I considered giving key an optional text argument instead. But key(a, Keys.B) in the typed-letters test deliberately presses keys with nothing selected, so keeping key as it is and adding a separate name for the combined action is clearer than overloading it.

I am leaving the right-click lambda in the context-menu test alone. It also selects before acting, but it raises OnMouseUp at a point computed from the item's rectangle, and it has a null case for the background. That is a different action, not a copy of this one. The navigation-sound test also selects and then presses Return. There, though, the key press alone sits inside Assert.ThrowsAny, and the selection is deliberately kept outside it. Folding the selection into the lambda would let a failure to find the item be caught by ThrowsAny. The later IsType check would still fail, but the test's intent would blur, so that test keeps its two steps.

For the settings recipe I want the helper to take the whole job. It creates a fresh folder with dir(), writes the header-or-other-line text followed by the four settings into the folder's bif file, and returns the folder. Each test then opens its folder directly with open(configured(true)) or open(configured(false)). One Aca instance serves both as the source of ake and of bif. The summary comment on the helper has to change with it. It now describes a folder holding a settings file, not a string of settings, so I rename the helper rather than leave a method called settings that returns a path.

Two values show the settings helper is unchanged in substance. With header true, the file holds the text of ake followed by "\r\nApply Folder Settings=1\r\nBackground Color=0000FF\r\nText Color=00FF00\r\nIcon Size=3\r\n". With header false, it starts with "[other settings header here]" followed by the same four lines. Those are exactly the strings settings(true) and settings(false) return now. The file name is still the bif of a freshly built Aca, and the folder is still a new tdr-prefixed temp directory from dir(). So what Form1 reads when it opens the folder is byte for byte what it reads today.

For press, take the delete test's first step. Today select(a, "keep.txt") marks the keep.txt item as selected and key(a, Keys.Delete) raises the list's key handler with Delete. After the change, press(a, "keep.txt", Keys.Delete) runs those same two calls in the same order, and Assert.True(File.Exists(...keep.txt)) follows unchanged. The same holds for press(a, "s", Keys.Delete) removing s.lnk, and for press(a, "sub", Keys.Delete) after f.maw = 1 removing the sub folder.

Edge cases are the ones select already has. If the text matches no item, the lookup probably yields -1 and the Items indexer throws before any key is raised. That still happens inside press, and before key, so a misspelt name fails loudly in the same way it does today. Because select runs first, a missing item can never cause a key to be pressed on a stale selection left from an earlier step. That matters in the delete test, where the earlier selections are still around.

Nothing outside these tests has to change. press and the renamed settings helper are private static members of the test class, and no other file calls into it. Entry and the assembly attribute are untouched. The tests still run one at a time, so sharing helpers adds no ordering concerns. key, select and item keep their signatures because other tests still call them directly: the typed-letters test uses key alone, the right-click lambda and the new-tab test use select alone, and the navigation-sound test uses both separately.

What must hold afterwards is that every assertion reads exactly as before. The subfolder test still checks acp, the item texts, the address box, the two history entries and the single tab. The shortcut test still checks that acp is the far folder. The script test still waits for out.txt and compares its contents to the working directory plus "\nhello\n". The delete test still checks all three files and folders. The settings tests still check back and text colours, image size, the two menu labels and the background image. No check is loosened or dropped.

The only behaviour difference I can find is that each settings test now constructs one Aca instead of two before opening the form. A bare Aca built outside a form probably has no side effects beyond its own fields, since the tests already build them freely just to read bif and ake. So this should not affect what the opened form shows.

@@ -83,6 +83,13 @@
 	}
 
 	static void select(Aca a, string text) => a.listView1.Items[item(a, text)].Selected = true;
+
+	// Selects the item with that text, then presses k on the list, as a user picking an item and
+	// pressing a key would; the selection comes first because the key acts on it.
+	static void press(Aca a, string text, Keys k) {
+		select(a, text);
+		key(a, k);
+	}
 
 	static string[] texts(Aca a) => a.listView1.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
@@ -190,8 +197,7 @@
 		File.WriteAllText(Path.Combine(d, "sub", "in.txt"), "");
 		using (var f = open(d)) {
 			Aca a = f.aca[0];
-			select(a, "sub");
-			key(a, Keys.Return);
+			press(a, "sub", Keys.Return);
 			Assert.Equal(Path.Combine(d, "sub"), a.acp);
 			Assert.Equal(new[] { "in.txt" }, texts(a));
 			Assert.Equal(Path.Combine(d, "sub"), f.toolStripTextBox1.Text);
@@ -206,8 +212,7 @@
 		lnk(Path.Combine(d, "one.lnk"), Path.Combine(d, "far"));
 		lnk(Path.Combine(d, "two.lnk"), Path.Combine(d, "one.lnk"));
 		using (var f = open(d)) {
-			select(f.aca[0], "two");
-			key(f.aca[0], Keys.Return);
+			press(f.aca[0], "two", Keys.Return);
 			Assert.Equal(Path.Combine(d, "far"), f.aca[0].acp);
 		}
 	}
@@ -221,8 +226,7 @@
 		lnk(Path.Combine(d, "run.lnk"), sh, Path.Combine(d, "work"), "hello");
 		string o = Path.Combine(d, "work", "out.txt");
 		using (var f = open(d)) {
-			select(f.aca[0], "run");
-			key(f.aca[0], Keys.Return);
+			press(f.aca[0], "run", Keys.Return);
 			wait(() => File.Exists(o) && File.ReadAllText(o).Contains("hello"));
 			Assert.Equal(Path.Combine(d, "work") + "\nhello\n", File.ReadAllText(o));
 		}
@@ -345,15 +349,12 @@
 		lnk(Path.Combine(d, "s.lnk"), Path.Combine(d, "sub"));
 		using (var f = open(d)) {
 			Aca a = f.aca[0];
-			select(a, "keep.txt");
-			key(a, Keys.Delete);
+			press(a, "keep.txt", Keys.Delete);
 			Assert.True(File.Exists(Path.Combine(d, "keep.txt")));
-			select(a, "s");
-			key(a, Keys.Delete);
+			press(a, "s", Keys.Delete);
 			Assert.False(File.Exists(Path.Combine(d, "s.lnk")));
 			f.maw = 1;
-			select(a, "sub");
-			key(a, Keys.Delete);
+			press(a, "sub", Keys.Delete);
 			Assert.False(Directory.Exists(Path.Combine(d, "sub")));
 		}
 	}
@@ -378,20 +379,21 @@
 	}
 
 	/// <summary>
-	/// Puts the same four settings under either Aca's private header text ake or some other first
-	/// line.
+	/// Makes a fresh folder whose settings file holds the same four settings under either Aca's
+	/// private header text ake or some other first line, and returns the folder.
 	/// </summary>
-	static string settings(bool header) {
-		string ake = field<string>(new Aca(), "ake");
-		return (header ? ake : "[other settings header here]") +
-			"\r\nApply Folder Settings=1\r\nBackground Color=0000FF\r\nText Color=00FF00\r\nIcon Size=3\r\n";
+	static string configured(bool header) {
+		var aca = new Aca();
+		string ake = field<string>(aca, "ake");
+		string d = dir();
+		File.WriteAllText(Path.Combine(d, aca.bif), (header ? ake : "[other settings header here]") +
+			"\r\nApply Folder Settings=1\r\nBackground Color=0000FF\r\nText Color=00FF00\r\nIcon Size=3\r\n");
+		return d;
 	}
 
 	[Fact]
 	public void A_folder_settings_file_with_the_header_sets_colours_and_icon_size() {
-		string d = dir();
-		File.WriteAllText(Path.Combine(d, new Aca().bif), settings(true));
-		using (var f = open(d)) {
+		using (var f = open(configured(true))) {
 			Aca a = f.aca[0];
 			Assert.Equal(Color.Red.ToArgb(), a.listView1.BackColor.ToArgb());
 			Assert.Equal(Color.Lime.ToArgb(), a.listView1.ForeColor.ToArgb());
@@ -404,9 +406,7 @@
 
 	[Fact]
 	public void A_folder_settings_file_without_the_header_falls_back_to_the_defaults() {
-		string d = dir();
-		File.WriteAllText(Path.Combine(d, new Aca().bif), settings(false));
-		using (var f = open(d)) {
+		using (var f = open(configured(false))) {
 			Aca a = f.aca[0];
 			Assert.Equal(Color.White.ToArgb(), a.listView1.BackColor.ToArgb());
 			Assert.Equal(Color.Black.ToArgb(), a.listView1.ForeColor.ToArgb());
